The latch panel only ever shows the most recent latched value for each channel. With several triggers enabled and a short event-timer interval, each new latch overwrites the labels before anyone can note it down, so there is no way to review the sequence of captures or keep it. I want this screen to keep a running history of latched Xch and Ych values with the time they appeared. It should be clearable and exportable as a CSV file for later analysis. The existing controls and their behaviour must stay exactly as they are.

Today the form is a thin shell. Every button, option button and the status timer forward straight to the shared routines in Common, passing 2 to most of them and, for the per-channel buttons, the clicked control. Results only appear in the shared label slots it registers on load: LblCtr0/LblCtr1 for counters and LblLtch0/LblLtch1 for latched data. TimSts_Tick calls Common.CommonTimSts(2) every 100 ms once the device is open. That routine probably rewrites those labels from the hardware on each tick. The screen keeps no memory of its own. Whatever CommonTimSts writes into LblLtch0 replaces what was there.

That suits a plain counter, but it fits this particular screen badly. The whole point of GroupBox3 is to pick latch triggers: the two Z inputs, the event timer with its own interval in TxtTmr, IN1, and a compare match against TxtRcmp. Several of these can be checked at once, and the event timer can fire repeatedly. Suppose a first poll shows "0" and "0", a latch then captures 12 on Xch, and a later one captures 30. At present the label reads "12" for a while and then "30", and the 12 is gone. With a short timer interval the operator cannot even read the values as they pass. The gap is that the form discards the very data it exists to capture.

The right home for a history is this form, not Common. Common is shared by the sibling sample screens, which all register their controls through the same w-prefixed slots. Its routines work only on the label contents it fills in. Teaching Common to keep a log would change every screen and would need new shared slots. Here I can do it entirely on top of what the form already sees. After CommonTimSts(2) returns, the latch labels hold the freshest values. I compare them with the previous pair and, if either differs, append a row. This needs no knowledge of the hardware calls and leaves every existing call untouched.

The layout has room for it. The client area is 854 by 551. GroupBox3 sits at x 276 with width 392 and ends at y 212. Everything else lives left of x 256. So a new group box at (276, 224), 392 by 288, fills the empty lower right without moving anything. Inside it I put a details-view ListView with four columns: a running number, a time stamp to the millisecond, Xch and Ych. Below the list go a button to clear the history, a button to save it, and a small label with the row count. The controls follow the file's designer style: internal fields, construction in InitializeComponent, a commented layout block, explicit TabIndex values, SuspendLayout/ResumeLayout for the new group box, and registration in the form's Controls.

The detection rule needs care at the start. When the device is opened the labels may be empty or hold stale text, and the first tick then fills them. Comparing against that would log a row that is not a latch. So a flag records whether a baseline has been taken. The first call after opening only stores the current pair and returns. CmdOpen_Click clears the flag before enabling the timer, so every new session starts with a fresh baseline. The history itself survives a close and reopen, and the running number keeps counting. That is useful when comparing sessions, and the clear button is there when it is not wanted.

Clearing the counter is the other action that can change the latch labels without a latch. CommonCmdClear probably resets the hardware counter and maybe the displayed values. If the label then drops to "0", that is the user's doing and should not show up as a capture. After CommonCmdClear(sender) returns I therefore drop the baseline flag as well, and the next tick re-takes it. The cost is that a genuine latch landing in that one 100 ms window is not logged, which I accept.

Reading is the opposite case. CmdRead_Click calls CommonCmdReadData(sender, 2), which is the manual way to refresh the display when AUTO is not selected. If that refresh brings a new latch value into view, it should be logged like one seen by the timer. So the same recording routine runs after the read. It only appends when the pair really changed, so a read that shows the same values adds nothing. If no baseline has been taken yet, it simply takes one.

One limitation follows from comparing label text. If two successive latches capture identical values, they look the same and only one row appears. The form cannot tell them apart without support from Common or the driver, and I do not want to reach past the shared routines. I state this in the method's comment rather than pretend otherwise.

The list must not grow without bound. The timer runs for as long as the device is open, and a fast event timer could produce a row on almost every tick. I cap the list at a fixed number of rows, 1000. Before adding a row, the oldest rows are removed while the count is at the cap. The running number keeps counting past removals, so a gap in the numbers shows where old rows were dropped. Each append is wrapped in BeginUpdate/EndUpdate and scrolls the new row into view, so the list stays readable while polling.

Saving writes the rows currently in the list, with a header line of No, Time, Xch and Ych, to a file chosen through a SaveFileDialog, in UTF-8. An empty list or a cancelled dialog writes nothing. The file name and path are the user's choice, so write failures are real possibilities. An IOException or an UnauthorizedAccessException is shown in a message box titled with the form's caption, and nothing else happens. The writer and dialog are disposed through using blocks. The values are the label texts as Common formatted them, which are numbers, so plain comma joining is enough. A value with a comma in it would break the layout, but nothing on this screen produces one.

The clear-history button empties the list, resets the running number to zero and refreshes the count label. It deliberately keeps the current baseline. A click while the device is open means that only later latches are logged, instead of the value already on screen reappearing as row 1.

Nothing that callers depend on moves. The constructor, SetFormObject and all existing fields keep their names. The load handler still fills the same Common slots and stores the 0xffffffff sentinel, and Close still disables the timer before closing the device. The menu still creates the form and hands itself over through SetFormObject. The screen tests still open the device, tick triggers, set "500" and "1234" in the text boxes, and press Start and Stop through the same fields, and they get the same label texts. The new controls only read those labels after Common has written them. The header comment at the top of the file gains a sentence about the history, and the Tick handler's summary gains one about recording after the poll. The other existing comments stay accurate.

For tests, the behaviour worth pinning is the priming. After opening, the first tick must add no row even if the labels change from empty to "0". A later tick where LblLtch0 goes from "0" to "12" while LblLtch1 stays "0" must add exactly one row with number 1, Xch "12" and Ych "0". Another tick with the same pair must add nothing. Pressing Clear for a channel must not produce a row by itself. Clearing the history must leave zero rows and show "0 entries", and the next change must be numbered 1 again. A test that forces one row more than the cap should find the count held at 1000, with the first remaining row numbered 2. Saving can be checked by pointing the dialog at a temporary path, or by factoring only in a test, and expecting the header plus one line per row.

@@ -5,7 +5,8 @@
  * routines only work once the load handler has run. It also sets spct5204.hDev to the 0xffffffff
  * sentinel, which the close handler treats as "no device open". Opening the device starts a 100 ms
  * status timer, and closing stops that timer before releasing the device and restoring the
- * sentinel.
+ * sentinel. Each change of the latch labels brought in by the status poll or by a Read is also
+ * kept in a history list beside the trigger settings, which can be cleared or saved as CSV.
  */
 namespace spct5204 {
     public class h2_ltc : System.Windows.Forms.Form {
@@ -51,6 +52,15 @@
         internal System.Windows.Forms.RadioButton OptInput2;
         internal System.Windows.Forms.RadioButton OptInput1;
         internal System.Windows.Forms.RadioButton OptInput0;
+        internal System.Windows.Forms.GroupBox GroupBox4;
+        internal System.Windows.Forms.ListView LvwLtchLog;
+        internal System.Windows.Forms.ColumnHeader ColLogNo;
+        internal System.Windows.Forms.ColumnHeader ColLogTime;
+        internal System.Windows.Forms.ColumnHeader ColLogLtch0;
+        internal System.Windows.Forms.ColumnHeader ColLogLtch1;
+        internal System.Windows.Forms.Button CmdLogClear;
+        internal System.Windows.Forms.Button CmdLogSave;
+        internal System.Windows.Forms.Label LblLogCount;
         private System.ComponentModel.Container components = null;
 
         public h2_ltc() {
@@ -120,6 +130,16 @@
             this.OptInput2 = new System.Windows.Forms.RadioButton();
             this.OptInput1 = new System.Windows.Forms.RadioButton();
             this.OptInput0 = new System.Windows.Forms.RadioButton();
+            this.GroupBox4 = new System.Windows.Forms.GroupBox();
+            this.LvwLtchLog = new System.Windows.Forms.ListView();
+            this.ColLogNo = new System.Windows.Forms.ColumnHeader();
+            this.ColLogTime = new System.Windows.Forms.ColumnHeader();
+            this.ColLogLtch0 = new System.Windows.Forms.ColumnHeader();
+            this.ColLogLtch1 = new System.Windows.Forms.ColumnHeader();
+            this.CmdLogClear = new System.Windows.Forms.Button();
+            this.CmdLogSave = new System.Windows.Forms.Button();
+            this.LblLogCount = new System.Windows.Forms.Label();
+            this.GroupBox4.SuspendLayout();
             this.GroupBox3.SuspendLayout();
             this.GroupBox2.SuspendLayout();
             this.GroupBox1.SuspendLayout();
@@ -522,6 +542,81 @@
             this.OptInput0.TabIndex = 0;
             this.OptInput0.Tag = "0";
             this.OptInput0.Text = "１逓倍位相差";
+            //
+            //GroupBox4
+            //
+            this.GroupBox4.Controls.Add(this.LblLogCount);
+            this.GroupBox4.Controls.Add(this.CmdLogSave);
+            this.GroupBox4.Controls.Add(this.CmdLogClear);
+            this.GroupBox4.Controls.Add(this.LvwLtchLog);
+            this.GroupBox4.Location = new System.Drawing.Point(276, 224);
+            this.GroupBox4.Name = "GroupBox4";
+            this.GroupBox4.Size = new System.Drawing.Size(392, 288);
+            this.GroupBox4.TabIndex = 88;
+            this.GroupBox4.TabStop = false;
+            this.GroupBox4.Text = "LatchHistory";
+            //
+            //LvwLtchLog
+            //
+            this.LvwLtchLog.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.ColLogNo, this.ColLogTime, this.ColLogLtch0, this.ColLogLtch1});
+            this.LvwLtchLog.FullRowSelect = true;
+            this.LvwLtchLog.GridLines = true;
+            this.LvwLtchLog.Location = new System.Drawing.Point(12, 20);
+            this.LvwLtchLog.MultiSelect = false;
+            this.LvwLtchLog.Name = "LvwLtchLog";
+            this.LvwLtchLog.Size = new System.Drawing.Size(368, 224);
+            this.LvwLtchLog.TabIndex = 0;
+            this.LvwLtchLog.View = System.Windows.Forms.View.Details;
+            //
+            //ColLogNo
+            //
+            this.ColLogNo.Text = "No";
+            this.ColLogNo.Width = 48;
+            //
+            //ColLogTime
+            //
+            this.ColLogTime.Text = "Time";
+            this.ColLogTime.Width = 100;
+            //
+            //ColLogLtch0
+            //
+            this.ColLogLtch0.Text = "Xch";
+            this.ColLogLtch0.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ColLogLtch0.Width = 100;
+            //
+            //ColLogLtch1
+            //
+            this.ColLogLtch1.Text = "Ych";
+            this.ColLogLtch1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ColLogLtch1.Width = 100;
+            //
+            //CmdLogClear
+            //
+            this.CmdLogClear.Location = new System.Drawing.Point(12, 256);
+            this.CmdLogClear.Name = "CmdLogClear";
+            this.CmdLogClear.Size = new System.Drawing.Size(100, 20);
+            this.CmdLogClear.TabIndex = 1;
+            this.CmdLogClear.Text = "Clear history";
+            this.CmdLogClear.Click += new System.EventHandler(this.CmdLogClear_Click);
+            //
+            //CmdLogSave
+            //
+            this.CmdLogSave.Location = new System.Drawing.Point(112, 256);
+            this.CmdLogSave.Name = "CmdLogSave";
+            this.CmdLogSave.Size = new System.Drawing.Size(100, 20);
+            this.CmdLogSave.TabIndex = 2;
+            this.CmdLogSave.Text = "Save CSV";
+            this.CmdLogSave.Click += new System.EventHandler(this.CmdLogSave_Click);
+            //
+            //LblLogCount
+            //
+            this.LblLogCount.Location = new System.Drawing.Point(220, 256);
+            this.LblLogCount.Name = "LblLogCount";
+            this.LblLogCount.Size = new System.Drawing.Size(160, 20);
+            this.LblLogCount.TabIndex = 3;
+            this.LblLogCount.Text = "0 entries";
+            this.LblLogCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             //h2_ltc
             //
@@ -551,6 +646,7 @@
             this.Controls.Add(this.CmdOpen);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.Label4);
+            this.Controls.Add(this.GroupBox4);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "h2_ltc";
@@ -558,6 +654,7 @@
             this.Text = "[WELLAREL] HPCI-CTR520F sample(C#.NET 2003) 同時ラッチ";
             this.Load += new System.EventHandler(h2_ltc_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(h2_ltc_Closing);
+            this.GroupBox4.ResumeLayout(false);
             this.GroupBox3.ResumeLayout(false);
             this.GroupBox2.ResumeLayout(false);
             this.GroupBox1.ResumeLayout(false);
@@ -572,6 +669,18 @@
         public void SetFormObject(h0_index frm) {
             this.menuFrm = frm;
         }
+
+        /// <summary>
+        /// Upper bound of rows kept in LvwLtchLog; the oldest rows are dropped once it is reached.
+        /// </summary>
+        private const int LtchLogMax = 1000;
+        // Latch texts last seen by RecordLatch, used to tell a new latch from an unchanged label.
+        private string lastLtch0;
+        private string lastLtch1;
+        // False until RecordLatch has taken its baseline reading after Open or a counter Clear.
+        private bool ltchLogPrimed = false;
+        // Running number shown in the No column; it keeps counting when old rows are dropped.
+        private int ltchLogSeq = 0;
 
         /// <summary>
         /// Fills Common's shared control slots before CommonFormLoad(2) runs, so that routine and
@@ -641,6 +750,8 @@
         /// </summary>
         private void CmdOpen_Click(System.Object sender, System.EventArgs e) {
             Common.CommonCmdOpen(2);
+            // The first poll after opening only takes the latch baseline for the history.
+            ltchLogPrimed = false;
             TimSts.Interval = 100;
             TimSts.Enabled = true;
         }
@@ -668,6 +779,8 @@
         /// </summary>
         private void CmdRead_Click(System.Object sender, System.EventArgs e) {
             Common.CommonCmdReadData(sender, 2);
+            // A manual read can bring a new latch value onto the labels, so it is logged as well.
+            RecordLatch();
         }
 
         /// <summary>
@@ -675,6 +788,8 @@
         /// </summary>
         private void CmdClear_Click(System.Object sender, System.EventArgs e) {
             Common.CommonCmdClear(sender);
+            // Values changed by clearing are not latches; the next poll takes a new baseline.
+            ltchLogPrimed = false;
         }
 
         private void CmdStart_Click(System.Object sender, System.EventArgs e) {
@@ -694,9 +809,93 @@
 
         /// <summary>
         /// Runs only between CmdOpen_Click enabling the timer and CmdClose_Click disabling it.
+        /// After the poll has refreshed the labels, any change of the latch values is recorded in
+        /// the history.
         /// </summary>
         private void TimSts_Tick(System.Object sender, System.EventArgs e) {
             Common.CommonTimSts(2);
+            RecordLatch();
+        }
+
+        /// <summary>
+        /// Compares the latch labels with the values seen last time and adds one history row when
+        /// either has changed. The first call after the device is opened or a counter is cleared
+        /// only takes the baseline, so values already shown then are not logged as a latch. A
+        /// latch that captures the same values as the previous one cannot be told apart and is
+        /// not logged.
+        /// </summary>
+        private void RecordLatch() {
+            string ltch0 = this.LblLtch0.Text;
+            string ltch1 = this.LblLtch1.Text;
+            if (!ltchLogPrimed) {
+                lastLtch0 = ltch0;
+                lastLtch1 = ltch1;
+                ltchLogPrimed = true;
+                return;
+            }
+            if (ltch0 == lastLtch0 && ltch1 == lastLtch1) {
+                return;
+            }
+            lastLtch0 = ltch0;
+            lastLtch1 = ltch1;
+            ltchLogSeq++;
+            System.Windows.Forms.ListViewItem item =
+                new System.Windows.Forms.ListViewItem(ltchLogSeq.ToString());
+            item.SubItems.Add(System.DateTime.Now.ToString("HH:mm:ss.fff"));
+            item.SubItems.Add(ltch0);
+            item.SubItems.Add(ltch1);
+            this.LvwLtchLog.BeginUpdate();
+            while (this.LvwLtchLog.Items.Count >= LtchLogMax) {
+                this.LvwLtchLog.Items.RemoveAt(0);
+            }
+            this.LvwLtchLog.Items.Add(item);
+            this.LvwLtchLog.EndUpdate();
+            item.EnsureVisible();
+            UpdateLogCount();
+        }
+
+        private void UpdateLogCount() {
+            this.LblLogCount.Text = this.LvwLtchLog.Items.Count.ToString() + " entries";
+        }
+
+        /// <summary>
+        /// Empties the history and restarts numbering. The current latch values stay as the
+        /// baseline, so only latches that happen after the click are logged.
+        /// </summary>
+        private void CmdLogClear_Click(System.Object sender, System.EventArgs e) {
+            this.LvwLtchLog.Items.Clear();
+            ltchLogSeq = 0;
+            UpdateLogCount();
+        }
+
+        /// <summary>
+        /// Writes the rows currently in the history to a CSV file chosen by the user. Nothing is
+        /// written when the history is empty or the dialog is cancelled.
+        /// </summary>
+        private void CmdLogSave_Click(System.Object sender, System.EventArgs e) {
+            if (this.LvwLtchLog.Items.Count == 0) {
+                return;
+            }
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog()) {
+                dlg.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = "latch.csv";
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+                try {
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8)) {
+                        sw.WriteLine("No,Time,Xch,Ych");
+                        foreach (System.Windows.Forms.ListViewItem item in this.LvwLtchLog.Items) {
+                            sw.WriteLine(item.SubItems[0].Text + "," + item.SubItems[1].Text + ","
+                                + item.SubItems[2].Text + "," + item.SubItems[3].Text);
+                        }
+                    }
+                } catch (System.IO.IOException ex) {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text);
+                } catch (System.UnauthorizedAccessException ex) {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
         }
     }
 }
